Let callers of the contents worksheet's question interface find out which items exist. Today an item can only be reached by supplying its index, and asking question 123 without an index step is simply not handled. Probing upwards doesn't work either, because an empty entry in the middle gives the same NotFound as running past the end, so later items can be missed. Asking question 123 on the worksheet with no index step should answer with the selectable indexes in ascending order, as a list of ints. Date answers and per-item answers must stay as they are.

The worksheet answers two kinds of question. With no further filter step it answers only DATE, and any other question ID drops out of the switch to NotHandled. With a following step for question 123, the index in that step picks an entry from the document's item list, and the question goes on to a ContentsWksItemAB. Nothing in between tells a caller which indexes are worth asking for.

The obvious workaround is to start at 0 and count up until the answer is NotFound. The bounds check defeats that. It accepts an index only if it is below the count, not negative, and the entry there is not null, and everything else ends in NotFound. A null entry inside the list and an index past the end therefore look identical from outside. A caller that stops at the first NotFound may stop too early, and one that carries on has no signal for when to stop.

Take a worksheet with three entries where the middle one is null. Today a step with index 0 reaches the first item, index 1 gives NotFound, index 2 reaches the last item and index 3 gives NotFound. A probing caller that stops at 1 never sees item 2. Asking question 123 with no step gives NotHandled. After the change that same question gives OK with a list holding 0 and 2, while the four indexed requests give exactly what they give now.

I use question 123 for this because it is already the question that identifies an item. Asked with an index step it selects one; asked without a step, the natural reading is which ones there are. That avoids a new question ID, which would have to be defined outside this class and agreed with whoever builds the questions. The number now appears in two comparisons, so I give it a private constant with a short comment instead of repeating a bare 123.

I considered answering with a plain item count. It is smaller, but it leaves the gap problem half solved: a count of three would send the caller to index 1 and back to NotFound, and a count of two non-null entries would suggest indexes 0 and 1, which is wrong. A list of indexes carries the count as well and can be used directly as step values, since each element is an int and the step requires a boxed int.

Another route would be to let NotFound differ between a null entry and an index past the end. That changes a status existing callers may already test for, and it still forces them to probe one by one. I leave the statuses alone.

The rule for what counts as an item has to be the same in both paths, otherwise the list could offer an index that the step then refuses. I pull the bounds and null test into a small static helper, HasItem, and have both the item step and the new ItemIndexes property call it. The condition keeps its three parts in the same order, so an index equal to the count is still refused and a negative one never reaches the indexer. In the step, the list is still read once into a local and the same local is indexed afterwards.

ItemIndexes is a public property, like the wrapper list, because typed readers have the same need. The wrapper list wraps every entry it meets, including null ones, and I deliberately do not filter it. Dropping entries there would shift positions for code that reads items by place, and the PDF mapping takes this whole object as its ProofOfLoss, so it probably reaches the items through it. Since nothing is dropped, a position in Items is the same index that ItemIndexes reports, and I say so in its comment so that a typed reader can combine the two.

The new check sits after the DATE switch and inside the branch with no further filter step. DATE is therefore decided first, as before, and question 123 asked together with an index step still goes to the item. A filter with AllAnswers set is still turned away before any of this. An empty worksheet answers OK with an empty list, which I prefer to NotFound: the question was understood and the honest answer is that there are no items.

The one visible difference for existing callers is that question 123 without a step moves from NotHandled to OK. ClaimAB passes the child filter down and takes back both the status and the answer, so the list should travel up through it without work there. Whether anything relies on NotHandled for this particular question still has to be checked, though it seems unlikely given that it carried no information. The header comment said only the report date is answered at the top level, so it needs to mention the index list too.

A test should pin the three-entry case: the list is 0 and 2, each listed index reaches an item, and 1, 3 and -1 all still give NotFound. It should also cover an empty worksheet giving an empty list with OK, DATE without a step still giving the report date, and some unrelated question without a step still giving NotHandled. Comparing the list against the indexes that the step accepts is the most valuable assertion, because that agreement is what makes the answer usable.

@@ -1,8 +1,9 @@
 /*
- * Answers questions about a claim's contents worksheet. The report date is answered at the top
- * level. Per-item questions, selected by a question-123 filter step carrying an index, are passed
- * to a ContentsWksItemAB. The worksheet document is captured from the estimate's claim info in the
- * constructor.
+ * Answers questions about a claim's contents worksheet. The report date and the list of item
+ * indexes are answered at the top level; the list is what question 123 gives when no index step
+ * follows. Per-item questions, selected by a question-123 filter step carrying an index, are
+ * passed to a ContentsWksItemAB. The worksheet document is captured from the estimate's claim
+ * info in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class ContentsWksAB : IAnswerBase
     {
+        // Identifies a worksheet item: as a filter step it selects one by index, as a question
+        // without that step it lists the indexes that can be selected.
+        private const int ItemQuestionID = 123;
+
         private EstDataBase _estData;
         private IContentsWksDoc _contentsWksDoc;
 
@@ -33,8 +38,8 @@
             }
 
             ABPair nextFilter = filter.Next;
-            // Only DATE is answered without an item step; other question IDs drop out of the
-            // switch to NotHandled.
+            // DATE and the item question are answered without an item step; other question IDs
+            // drop through to NotHandled.
             if (nextFilter == null)
             {
                 switch ((ABID)question.QuestionID)
@@ -43,8 +48,14 @@
                         answer = Date;
                         return ABStatus.OK;
                 }
+
+                if (question.QuestionID == ItemQuestionID)
+                {
+                    answer = ItemIndexes;
+                    return ABStatus.OK;
+                }
             }
-            else if (nextFilter.Question.QuestionID == 123)
+            else if (nextFilter.Question.QuestionID == ItemQuestionID)
             {
 
                 // The index step must carry a boxed int; a string index, for example, gives
@@ -56,9 +67,9 @@
 
                 int itemIdx = nextFilter.Answer.GetInt();
                 IList<IContentsWksItemDoc> contentsWksItemsDoc = _contentsWksDoc.Items.Items;
-                // Out-of-range, negative and null entries give NotFound. A valid index delegates
+                // Any index that ItemIndexes does not list gives NotFound. A valid index delegates
                 // with nextFilter so the item checks its own step.
-                if (itemIdx < contentsWksItemsDoc.Count() && itemIdx >= 0 && contentsWksItemsDoc[itemIdx] != null)
+                if (HasItem(contentsWksItemsDoc, itemIdx))
                 {
                     return new ContentsWksItemAB(contentsWksItemsDoc[itemIdx]).GetValue(nextFilter, question, out answer);
                 }
@@ -80,7 +91,29 @@
         
 
         /// <summary>
-        /// Creates new wrappers on every read, in document order.
+        /// Indexes that an item step can select, in ascending order. Null entries are left out, so
+        /// there may be gaps; a worksheet without items gives an empty list.
+        /// </summary>
+        public List<int> ItemIndexes
+        {
+            get
+            {
+                IList<IContentsWksItemDoc> contentsWksItemsDoc = _contentsWksDoc.Items.Items;
+                List<int> indexes = new List<int>();
+                for (int idx = 0; idx < contentsWksItemsDoc.Count(); idx++)
+                {
+                    if (HasItem(contentsWksItemsDoc, idx))
+                    {
+                        indexes.Add(idx);
+                    }
+                }
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// Creates new wrappers on every read, in document order. Null entries are wrapped too, so
+        /// a position here is the same index that <see cref="ItemIndexes"/> and an item step use.
         /// </summary>
         public List<ContentsWksItemAB> Items
         {
@@ -94,5 +127,12 @@
                 return items;
             }
         }
+
+        // Out-of-range, negative and null entries do not count as items. Shared by the item step
+        // and ItemIndexes so that every listed index can be selected.
+        private static bool HasItem(IList<IContentsWksItemDoc> itemsDoc, int itemIdx)
+        {
+            return itemIdx < itemsDoc.Count() && itemIdx >= 0 && itemsDoc[itemIdx] != null;
+        }
     }
 }
